When a user asks to modify a record and have it locked, CheckAllowAction checks the record first and takes the lock afterwards. Another user can save the same record and release it in between, so the first user gets the lock and a clean answer while still holding outdated values. A lock granted by this call should mean that the record still passes the check while it is locked. If it no longer passes, the caller should get the check's messages and the record should be left unlocked, also when the check fails with an exception.

CheckAllowAction turns the client's last-update string into a DateTime, asks the engine to check the action against it, and only then calls EngineUtility.LockRow. If the engine's check leaves no errors and no warnings and the lock is acquired, the method returns the message list from that check. Nothing looks at the record again once the lock is held, and that ordering is the whole problem.

The check and the lock are two separate steps, and the record is unprotected between them. A second user who already holds the lock can save and let it go in exactly that window. LockRow then succeeds for the first user, because the row is free by that time, and the answer is based on a check that was true a moment earlier and is false now.

Take a client that read the record with a last update of 10:00. The engine's check runs while the stored time is still 10:00 and adds nothing to the list. A colleague then saves at 10:05 and releases the row. With the present lines LockRow reports LockAcquired as true, the method returns an empty list, and the first user starts typing over 10:00 values while the row says 10:05. With the new lines the check runs once more after the lock, again with 10:00 from the client but now against 10:05, so the engine probably adds its outdated-record message. That message comes back and the lock is released.

The first idea is to swap the order: lock, then check. It closes the window with a single check, but it changes what callers see in ordinary cases. Today an action that the check refuses never touches the lock, and the caller reads the check's messages even when a colleague holds the record. With the order swapped, that caller would read "Record impegnato dall'operatore {0}" instead, and every refused action would briefly lock a row. I prefer to keep the first check as the gate and confirm it under the lock.

Another option is to leave this method alone and trust the save to catch outdated data. The save may well do so, but that is for the engine to decide, and it would come after the user has filled in the form. The purpose of asking beforehand with the last-update time is to refuse early, so the answer has to be reliable at the moment the lock is granted.

The second check needs the same inputs and the same verdict as the first. I therefore move the engine call into RunActionCheck, which builds its own MessageList and its own engine, and put the "no errors and no warnings" condition into IsActionAllowed. If the two checks used different rules, a warning could block the first time and slip through the second, or the reverse. Asking for a new engine also lowers the risk that a row read during the first check is reused, although I still have to confirm that the factory does not hand back a shared instance.

Using a fresh list matters too. If the second check wrote into the first list, any information message would show up twice in the result. Returning the list from the check made under the lock gives the caller one coherent set of messages, describing the record as it stands when the lock is held. The path where LockRow fails keeps the first list and appends the same error with the same user name.

Once the second check can refuse, there is a new duty: the lock must not outlive a refusal. A caller who receives errors has no reason to call CancelUpdate, so the row would stay blocked for everyone else. VerifyLockedRecord therefore releases the lock unless the check allows the action. It does this in a finally block, so that an exception thrown by the engine, for example because the database drops, also frees the row before it reaches the caller.

The release must use the same key as the lock. LockRow receives pkValue.ToString(), while CancelUpdate passes Convert.ToString(pkValue) to UnlockRow. For a non-null key these give the same text under the same culture: 42 becomes "42" either way. I put the CancelUpdate form into ReleaseRecordLock and let both callers use it, so there is one way to release a row. CancelUpdate still tolerates a null key and still returns an empty ResultEntity. A null key with lockEntity set still fails on ToString before any lock exists, as it does now.

There is a subtle case when the same user already holds the row and calls again with lockEntity true. If LockRow treats that as acquired, a refusal in the second check releases a lock that the earlier call obtained. I think that is acceptable, because the record has just been found unfit for modification, but it depends on how EngineUtility handles repeated locks, so it deserves a look.

The other assumption to verify is that the engine's check does not count the caller's own lock as a conflict. If it looked at locks without regard to the owner, the second pass would refuse every action. The arguments passed to it are the state, the key, the list and the time, so it is probably about permissions and freshness, but this is the first thing to try by hand on a real card.

AcquireRecordLock goes through the engine and receives no last-update time, so it has nothing to compare and I leave its behaviour alone. Its comment contrasts it with CheckAllowAction, though, and that contrast now includes the check under the lock, so I bring the wording up to date. The public signatures stay as they are; a proxy refers to this service by the name "CardService", and nothing on that side has to change.

The cost is one more engine check for each successful lock request. Calls with lockEntity false, and calls that the first check refuses, still run a single check. The window matters precisely when somebody is about to modify a shared record, which is a rare action compared with reading, so I accept the additional work.

Tests should pin the sequence down with an engine whose check can answer differently on each call. Clean then clean returns no errors and keeps the lock. Clean then error returns that error once and leaves the row free for another user, and clean then warning behaves the same way. Clean then exception lets the exception through and also leaves the row free. A first check that refuses never reaches LockRow, a row held by someone else still yields the operator message, and an information message raised by both checks appears only once.

@@ -143,24 +143,35 @@
             return hub.UpdateMemoField(pkValue, idMemo, memoValue);
         }
 
+        /// <summary>
+        /// Verifica se l'azione richiesta e' consentita e, se richiesto, imposta il lock del record
+        /// </summary>
+        /// <remarks>
+        /// Quando il lock viene concesso, il record ha superato la verifica anche a lock acquisito.
+        /// Se la seconda verifica non passa, vengono restituiti i suoi messaggi e il record
+        /// resta libero.
+        /// </remarks>
+        /// <param name="itemName">Nome dell'elemento</param>
+        /// <param name="entityState">Stato richiesto per l'entity</param>
+        /// <param name="pkValue">Chiave del record</param>
+        /// <param name="lockEntity">True per impostare il lock se l'azione e' consentita</param>
+        /// <param name="entityLastUpdateStr">Data di ultima modifica nota al client, serializzata</param>
+        /// <returns>I messaggi della verifica</returns>
         public ResultEntity CheckAllowAction(string itemName, CardEntityState entityState, object pkValue, bool lockEntity, string entityLastUpdateStr)
         {
             // entityLastUpdateStr must deserialize to a DateTime. If the result is null or of
             // another type, the cast throws before any check or lock.
             var entityLastUpdate = (DateTime)SerializeHelper.DataContractDeserialize(entityLastUpdateStr);
 
-            var messageList = new MessageList();
-            var hub = CreateCardEngine(itemName);
-            // The engine adds its own checks to messageList, using the client's last-update time.
-            hub.CheckAllowAction(entityState, pkValue, messageList, entityLastUpdate);
-            // A lock is attempted only when the checks produce no errors and no warnings.
+            var messageList = RunActionCheck(itemName, entityState, pkValue, entityLastUpdate);
+            // A lock is attempted only when this first check produces no errors and no warnings.
             // Otherwise the messages come back and no lock is taken.
-            if (!messageList.HasErrors && !messageList.HasWarnings)
+            if (IsActionAllowed(messageList))
             {
                 if (lockEntity)
                 {
                     // pkValue must not be null here, because ToString is called on it directly.
-                    // CancelUpdate uses Convert.ToString for the same key.
+                    // ReleaseRecordLock uses Convert.ToString for the same key.
                     var lockResult = EngineUtility.LockRow(itemName, pkValue.ToString());
                     if (!lockResult.LockAcquired)
                     {
@@ -168,9 +179,62 @@
                         messageList.Add(new MessageItem("Record impegnato dall'operatore {0}", -1, MessageType.Error, lockResult.UserName));
                         return new ResultEntity(messageList);
                     }
+
+                    // Between the first check and the lock another user can save the record and
+                    // release it, so the record is checked again while the lock is held. If this
+                    // check refuses the action, the lock is already released when it returns.
+                    // Its list replaces the first one, so no message is reported twice.
+                    messageList = VerifyLockedRecord(itemName, entityState, pkValue, entityLastUpdate);
                 }
             }
             return new ResultEntity(messageList);
+        }
+
+        /// <summary>
+        /// Esegue la verifica dell'azione con un nuovo engine e ne restituisce i messaggi
+        /// </summary>
+        private MessageList RunActionCheck(string itemName, CardEntityState entityState, object pkValue, DateTime entityLastUpdate)
+        {
+            var messageList = new MessageList();
+            // A separate engine for each check, so that the second one does not work on what the
+            // first one has read.
+            var hub = CreateCardEngine(itemName);
+            // The engine adds its own checks to messageList, using the client's last-update time.
+            hub.CheckAllowAction(entityState, pkValue, messageList, entityLastUpdate);
+            return messageList;
+        }
+
+        /// <summary>
+        /// Indica se i messaggi della verifica consentono l'azione
+        /// </summary>
+        private static bool IsActionAllowed(MessageList messageList)
+        {
+            // Warnings block the action as well as errors. Information messages do not.
+            return !messageList.HasErrors && !messageList.HasWarnings;
+        }
+
+        /// <summary>
+        /// Ripete la verifica dell'azione su un record di cui si possiede il lock.
+        /// Il lock viene rilasciato se l'azione non e' consentita
+        /// </summary>
+        private MessageList VerifyLockedRecord(string itemName, CardEntityState entityState, object pkValue, DateTime entityLastUpdate)
+        {
+            var keepLock = false;
+            try
+            {
+                var messageList = RunActionCheck(itemName, entityState, pkValue, entityLastUpdate);
+                keepLock = IsActionAllowed(messageList);
+                return messageList;
+            }
+            finally
+            {
+                // Reached with keepLock still false also when the check throws, so that the
+                // record does not stay locked for a caller who never got an answer.
+                if (!keepLock)
+                {
+                    ReleaseRecordLock(itemName, pkValue);
+                }
+            }
         }
 
         /// <summary>
@@ -217,9 +281,8 @@
         /// </summary>
         public ResultEntity CancelUpdate(string itemName, object pkValue)
         {
-            // Only releases the lock, and the result is always empty. Convert.ToString takes a
-            // null key without throwing.
-            EngineUtility.UnlockRow(itemName, Convert.ToString(pkValue));
+            // Only releases the lock, and the result is always empty.
+            ReleaseRecordLock(itemName, pkValue);
             return new ResultEntity();
         }
 
@@ -252,8 +315,19 @@
         {
             var hub = CreateCardEngine(itemName);
             // Locks through the engine, unlike CheckAllowAction, which calls EngineUtility.LockRow
-            // directly.
+            // directly and then checks the record again. No last-update time is received here, so
+            // this method cannot tell whether the client's data is still current.
             return hub.AcquireRecordLock(pkValue);
+        }
+
+        /// <summary>
+        /// Rilascia il lock del record
+        /// </summary>
+        private static void ReleaseRecordLock(string itemName, object pkValue)
+        {
+            // The key must have the same text that CheckAllowAction passes to LockRow.
+            // Convert.ToString gives that text, and takes a null key without throwing.
+            EngineUtility.UnlockRow(itemName, Convert.ToString(pkValue));
         }
     }
 }
